The neural network windows always advance one word at a time, so a long paragraph produces almost as many time steps as it has words. Let callers choose a larger step between windows, while still covering the end of the text. Existing calls must give the same results.

GetNNTimeSteps returns wordLength - numberOfInputNeurons + 1, and GetNNWordsBatch repeats that formula for its own loop and copies words[k + j] into window k. The step of one word is therefore fixed in both methods. Neighbouring windows share all but one word, and a caller has no way to trade that overlap for fewer time steps. Each window is probably one full forward pass, so the overlap is likely the main cost on long paragraphs.

I add an optional stride parameter with a default of 1 to both methods. Analysis calls both with two arguments, so those calls still compile and mean what they mean today. I prefer a parameter to a configuration setting because the count and the batch have to use the same step, and a caller can see that when it passes the value to both. GetNNWordsBatch now takes its count from GetNNTimeSteps instead of repeating the formula, so the two cannot drift apart.

The tail needs care. With 10 words, a width of 3 and a stride of 3, plain steps start at 0, 3 and 6 and never reach the last word. I round the count up and clamp the last start to words.Length - numberOfInputNeurons, which gives 4 windows starting at 0, 3, 6 and 7. With a stride of 1 the same input gives 8 windows, as the present lines do. A stride larger than the width still skips words between windows, which is the caller's choice.

Short input is the other trap. For 2 words and a width of 3 the present count is 0, but integer division of -1 by 3 truncates to 0 and, with the remainder rounded up, would yield 2 windows. I therefore return the old value before dividing whenever there are too few words. A stride below 1 throws ArgumentOutOfRangeException from GetNNTimeSteps; GetNNWordsBatch still returns its empty list first when the words are too few. Tests should pin down the default counts, the clamped last window, an exact fit such as 9 words with width 3 and stride 3 giving 3 windows, and the short input.

@@ -600,28 +600,35 @@
 
         #region Private Methods
 
-        internal int GetNNTimeSteps(int wordLength, int numberOfInputNeurons)
-        {
+        internal int GetNNTimeSteps(int wordLength, int numberOfInputNeurons, int stride = 1)
+        {
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException("stride", "Stride must be at least 1.");
             // Number of sliding windows, e.g. 10 words with a width of 3 give 8; it is zero or
             // negative when there are fewer words than the width.
-            return wordLength - numberOfInputNeurons + 1;
-        }
-
-        internal List<string[]> GetNNWordsBatch(string[] words, int numberOfInputNeurons)
+            int lastStart = wordLength - numberOfInputNeurons;
+            if (lastStart < 0) return lastStart + 1;
+            // A remainder adds one more window so the last words are covered, e.g. the same 10
+            // words with a stride of 3 give 4.
+            return lastStart / stride + (lastStart % stride == 0 ? 1 : 2);
+        }
+
+        internal List<string[]> GetNNWordsBatch(string[] words, int numberOfInputNeurons, int stride = 1)
         {
             var wordsBatch = new List<string[]>();
             // Too few words give an empty batch; AddEmptyPlaceHolder can pad the list beforehand.
             if (words.Length < numberOfInputNeurons) return wordsBatch;
-            int noOfTimeSteps = words.Length - numberOfInputNeurons + 1;
-
-            // Windows slide one word at a time, e.g. a b c d with width 2 give [a,b], [b,c],
-            // [c,d].
+            int noOfTimeSteps = GetNNTimeSteps(words.Length, numberOfInputNeurons, stride);
+
+            // Windows slide by stride words, e.g. a b c d with width 2 and stride 1 give [a,b],
+            // [b,c], [c,d]. The last window is pulled back so that it ends on the last word.
             for (int k = 0; k < noOfTimeSteps; k++)
             {
+                int start = Math.Min(k * stride, words.Length - numberOfInputNeurons);
                 var wordsPerTimeSteps = new string[numberOfInputNeurons];
                 for (int j = 0; j < numberOfInputNeurons; j++)
                 {
-                    wordsPerTimeSteps[j] = words[k + j];
+                    wordsPerTimeSteps[j] = words[start + j];
                 }
                 wordsBatch.Add(wordsPerTimeSteps);
             }
